The context menu of a crack probe is either fully usable or fully disabled, depending only on whether manipulation is enabled. A host that wants operators to adjust the analyzed width, but not to delete a probe or alter the angle measurement distance, has no way to say so.

Let the host lock individual values and actions of the crack probe menu. Locked entries should still appear and show the probe's current setting, but be disabled. Asking to lock something this menu does not offer in 2D should be rejected. With nothing locked, the menu must behave as it does today.

When a crack probe's menu is requested, the overlay builds two masks, actionsEnabled and valuesEnabled. Each is a plain choice on ManipulationEnabled: the complement of None when manipulation is allowed, None when it is not. The comment above them says as much, calling both masks all-or-nothing. The only lever is therefore one flag, and it moves every value and every action together.

That is coarser than the menu deserves. According to the summary on the 2D values, the menu offers the analyzed width, the angle measurement distance, the prevent-shortening action and the delete action. These are not equally harmless. Widening the analyzed area is an ordinary adjustment, while deleting a probe throws away a definition. A host that wants the first without the second can only switch ManipulationEnabled off, and then it loses both.

The masks are already the right shape for a finer answer. They are flag values, so one entry can be switched off by clearing its bit. I add two settable properties, LockedMenuValues and LockedMenuActions, both None at the start, and take the complement of the locked set where the code now takes the complement of None. No extra branch is needed, and ManipulationEnabled keeps the last word: when it is off, the result is None whatever is locked.

The obvious alternative is to shrink what the 2D properties return, so that a locked entry is not offered at all. I decide against it for two reasons. An operator would no longer see the angle measurement distance in force, which is useful even when it cannot be changed. Also, the menu is fetched through a get-or-create style of call, so the offered set is probably read only when the menu is first built, and a later change might be ignored. The masks are computed afresh on every request, so a lock set at any time applies from the next one.

I also consider a pair of booleans, one for deletion and one for settings. That would fix a grouping in advance, and a host wanting to lock only the distance would need a third. The two enum types already describe the entries and already appear in the signatures of the overrides, so using them introduces no new vocabulary.

Some concrete cases. With manipulation enabled and Delete locked, the present lines could only give ~None for the actions, so delete is usable; the new lines give ~Delete, which leaves prevent-shortening on and delete off. With AngleMeasurementDistance locked, the value mask becomes ~AngleMeasurementDistance and the analyzed width remains editable. With nothing locked, the locked set is None and its complement is exactly the ~None used today. With manipulation disabled, both masks are None before and after, with or without locks.

A lock on something the menu never offers would silently do nothing, and a host that passes the wrong flag would believe an entry is protected when it is not. Each setter therefore compares the incoming value with the set offered in 2D and throws an ArgumentException if any other bit is present, leaving the previous lock untouched. This also means that passing ~None as a shorthand for everything is refused. That is acceptable, since the offered flags can be combined explicitly and ManipulationEnabled already covers switching off the whole menu. The test relies on None being the empty mask, which the existing complement logic already assumes.

The prevent-shortening check mark needs a moment's thought. It reflects the state of the probe, not permission to change it, so it has to stay even when the action is locked; otherwise a protected probe would look unprotected. The code that sets it looks only at the probe, so it needs no change, but I extend its comment so that nobody later ties it to the lock. The header comment and the comment on the masks both describe all-or-nothing behaviour, which stops being true, so both are reworded.

For existing code nothing moves. The tools panel creates the overlay from the canvas alone, and the constructor stays as it is, so that panel gets an overlay with no locks. The properties concern the menu only: dragging a probe, or any other route to deleting one, is not governed by them, and I say nothing in the code that suggests otherwise. One thing still has to be checked, namely that the menu's Show tests each entry against its own bit in the masks. The flag type of the arguments makes that likely, but a mere comparison with None would defeat a partial lock.

Tests should pin down the mask handed to the menu in the four combinations of manipulation on or off and one entry locked or not, separately for values and actions. They should confirm that a locked prevent-shortening action still appears checked for a probe that has it set, and that a locked distance still shows its text. Finally, setting a flag the menu does not offer should throw and leave the earlier lock in force, and setting None should release it.

@@ -2,7 +2,8 @@
  * Sets up a line-probe overlay for crack probes: the base class gets the crack-probe primitive
  * type and two colors, and the overrides choose which context-menu values and actions exist in 2D
  * and 3D. When a probe's menu is requested, the menu is filled from that probe's current settings
- * and enabled or disabled as a whole by ManipulationEnabled. Rendering passes the reference probes
+ * and disabled as a whole unless ManipulationEnabled is set; single entries can be locked on top of
+ * that through LockedMenuValues and LockedMenuActions. Rendering passes the reference probes
  * and the tracked renderable probes to the base's line update.
  */
 using System.Drawing;
@@ -16,9 +17,31 @@
 {
     public sealed class CrackProbeOverlay : LineProbesOverlayBase
     {
+        private ContextMenuValueType _lockedMenuValues = ContextMenuValueType.None;
+        private ContextMenuActionType _lockedMenuActions = ContextMenuActionType.None;
+
         public CrackProbeOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.CrackProbe, Color.BlueViolet, Color.Gray)
         {
+        }
+
+        /// <summary>
+        /// Values that the menu still shows but does not let the user change, even while
+        /// ManipulationEnabled is set. None by default; a change applies from the next menu request.
+        /// </summary>
+        public ContextMenuValueType LockedMenuValues
+        {
+            get
+            {
+                return _lockedMenuValues;
+            }
+            set
+            {
+                // Locking a value that the menu never offers would silently have no effect.
+                if ((value & ~ContextMenuValueTypes2D) != ContextMenuValueType.None)
+                    throw new System.ArgumentException("The crack probe menu does not offer all of these values.", "value");
+                _lockedMenuValues = value;
+            }
         }
 
         /// <summary>
@@ -38,6 +61,25 @@
             get
             {
                 return ContextMenuValueType.None;
+            }
+        }
+
+        /// <summary>
+        /// Actions that the menu still shows but does not let the user trigger, even while
+        /// ManipulationEnabled is set. None by default; a change applies from the next menu request.
+        /// </summary>
+        public ContextMenuActionType LockedMenuActions
+        {
+            get
+            {
+                return _lockedMenuActions;
+            }
+            set
+            {
+                // Locking an action that the menu never offers would silently have no effect.
+                if ((value & ~ContextMenuActionTypes2D) != ContextMenuActionType.None)
+                    throw new System.ArgumentException("The crack probe menu does not offer all of these actions.", "value");
+                _lockedMenuActions = value;
             }
         }
 
@@ -65,12 +107,12 @@
                 throw new System.ArgumentOutOfRangeException("probeIndex");
             ReferenceCrackProbe selectedProbe = crackProbes[probeIndex];
             var preSelection = ContextMenuActionType.None;
-            // Both masks are all-or-nothing: the complement of None when manipulation is allowed,
-            // None otherwise.
-            var actionsEnabled = ManipulationEnabled ? ~ContextMenuActionType.None : ContextMenuActionType.None;
-            var valuesEnabled = ManipulationEnabled ? ~ContextMenuValueType.None : ContextMenuValueType.None;
+            // Both masks hold everything except the locked entries when manipulation is allowed,
+            // and None otherwise.
+            var actionsEnabled = ManipulationEnabled ? ~_lockedMenuActions : ContextMenuActionType.None;
+            var valuesEnabled = ManipulationEnabled ? ~_lockedMenuValues : ContextMenuValueType.None;
             // Pre-checks the prevent-shortening action so the menu shows the probe's current
-            // state.
+            // state, also when the action itself is locked.
             if (selectedProbe.PreventShortening)
                 preSelection |= ContextMenuActionType.PreventShortening;
 
